Photos whose EXIF orientation is one of the mirrored codes (2, 4, 5 and 7) are not straightened properly by RotateImageCorrectly. They are treated as needing no turn and saved as they are, so they stay flipped, and two of the kinds also stay on their side. The rewritten JPEG no longer says how it should be shown, so nothing later can put it right. Such photos should be saved upright and unmirrored, even when the content resolver has an orientation of its own for them. Photos that only need a plain turn, or none, should come out as they do today.

RotateImageCorrectly reduces everything it learns about a photo to one float, rotate, and feeds that to a matrix with PostRotate. An angle is enough for four of the eight EXIF orientation codes. The other four describe an image that is also mirrored, and no angle can express that. The comment in the EXIF branch admits it: every value other than 6, 3 and 8, mirrored codes included, leaves the image unrotated.

That would be tolerable if the method left those files alone, but it does not. It decodes the pixels, applies the zero rotation, opens the same path with FileMode.Create and compresses the bitmap into it. The EXIF block goes with the old contents, and Compress writes only pixels. Before the call a viewer that honours EXIF could still show the photo correctly; afterwards the orientation is gone and the wrong pixels are all that remains.

Take code 5 on a stored image of 4000 by 3000, with the query returning null. The present chain matches none of 6, 3 or 8, so rotate stays 0 and the file is rewritten as 4000 by 3000, still lying on its side and flipped. The upright picture should be 3000 by 4000. With the new lines the angle is 90 and a horizontal flip follows, which gives exactly that size and the right content.

Code 2 is the quieter case. The size is right either way, so nothing looks broken until there is writing in the picture. Today rotate is 0 and the text is saved back to front. Under the new lines the angle is still 0, but the flip is applied, so a pixel in the stored top left corner lands in the top right, where code 2 says it belongs.

All four mirrored codes can be expressed as a plain turn followed by one horizontal flip, which keeps the model small: an angle and a boolean. Code 2 is no turn, 4 is a half turn, 5 is a quarter turn and 7 is three quarters. I can check this on coordinates. A clockwise quarter turn sends (x, y) to (-y, x), and negating the first coordinate gives (y, x), which is the transpose that code 5 stands for. The turn of 270 gives (y, -x), and the flip makes it (-y, -x), the transverse of code 7.

The order matters for the two quarter turn cases. If I flipped first and turned afterwards, codes 5 and 7 would trade places, and each would come out upside down. So the flip has to be a PostScale of -1 and 1 after the PostRotate. Codes 2 and 4 would look right in either order, which means that a check covering only those two would miss the mistake. I want that written down next to the matrix.

A negative scale moves the image to negative coordinates, but that needs no extra translation. Bitmap.CreateBitmap with a matrix works out the bounds of the transformed rectangle and shifts the result into the new bitmap. The present code already depends on this, since a rotation about the origin also leaves the positive quadrant.

The harder question is the content resolver. At present a non-null cursor decides alone, and EXIF is read only when the query returns null. The orientation column holds degrees, so a row can never say that an image is mirrored. If I added the codes to the EXIF branch only, a mirrored photo with a row would still be saved flipped, and the result would depend on whether a provider happened to answer.

Combining the two sources is no better. Using the row's angle together with the mirror flag from EXIF would go wrong for code 5 whenever the row says 0, which is probably what a provider stores for a code it cannot describe in degrees. The angle and the flip only make sense as a pair from the same source. So when EXIF gives a mirrored code, I take both from EXIF and skip the query, by leaving the cursor null so that the existing else branch supplies the angle.

For every other code the precedence stays as it is. A first row still supplies the angle, an empty cursor still means 0, and a null cursor still falls back to EXIF, where 6, 3 and 8 give 90, 180 and 270 and unknown values give 0. It is tempting to let an empty cursor fall through to EXIF too, but that would change results for photos that are not mirrored, and it is a separate decision.

The price is that the EXIF header is now read on every call, not only after a null query. Next to decoding the whole photo at full resolution and encoding it again, that is small. An unreadable path would now fail in the ExifInterface constructor before the query is made. With a non-null cursor it would previously have got as far as creating a bitmap from a failed decode, so it would not have succeeded there either.

I considered putting the flip into the scaling helpers as well, as an optional argument beside the rotation. PictureManager hands CreateScaledBitmap a rotation that it already has, and nothing there would supply a mirror flag, so the argument would sit unused. RotateImageCorrectly is where the orientation is both read and destroyed, so the loss has to be prevented there. Its signature stays the same, and PictureManager's call with the temporary file and the ContentResolver needs no change.

For the code itself, I prefer small private functions to a longer if chain. One reads the tag, one says whether a code is mirrored, one maps a code to its turn, and one builds the matrix. The codes pair up naturally in a switch: 3 with 4, 5 with 6, 7 with 8. I keep the bare numbers, since the present code compares against numbers too, and explain them in the comments. The comments that call mirrored codes unrotated, or that give the cursor the final word, must change with the behaviour.

A test on a device should use a small image with four differently coloured corners, saved once for each code from 1 to 8, and compare the corners and size after the call. Codes 5 and 7 are the ones that prove the order of turn and flip. A second set should use a resolver that returns a row: code 5 with a row of 0 must still come out transposed, while code 1 with a row of 90 must still be turned by the row. JPEG at quality 80 is lossy, so colours need a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Straightens and rescales photos. RotateImageCorrectly takes an orientation from the content
- * resolver or, failing that, from EXIF, and rewrites the file upright as JPEG. The scaling helpers
+ * Straightens and rescales photos. RotateImageCorrectly takes the turn from the content resolver
+ * or, failing that, from EXIF, and rewrites the file upright as JPEG. Photos that EXIF marks as
+ * mirrored are turned and flipped by EXIF alone. The scaling helpers
  * share one geometry: CalculateSampleSize picks a decode-time reduction, CalculateSrcRect the part
  * of the source to keep and CalculateDstRect the output size. CreateScaledBitmap combines both
  * rectangles and an optional rotation into one matrix.
@@ -21,17 +22,21 @@
     internal class PhotoTools
     {
         /// <summary>
-        /// Overwrites the file in place with a JPEG at quality 80, even when the rotation found is
-        /// 0.
+        /// Overwrites the file in place with a JPEG at quality 80, even when there is nothing to
+        /// turn or flip. All eight EXIF orientations come out upright, the mirrored ones included.
         /// </summary>
         public static void RotateImageCorrectly(Java.IO.File file, ContentResolver cr)
         {
             var uri = Android.Net.Uri.FromFile(file);
             float rotate = 0;
+            int exifOrientation = ReadExifOrientation(uri.Path);
+            bool mirrored = IsMirroredOrientation(exifOrientation);
             string[] orientationColumn = {"orientation"};
-            // A non-null cursor alone decides the angle: the first row's orientation, or 0 when
-            // there are no rows. EXIF is read only when the query returns null.
-            ICursor cursor = cr.Query(uri, orientationColumn, null, null, null);
+            // The orientation column holds degrees only and cannot describe a mirrored photo, so
+            // for those the query is skipped and EXIF supplies the angle as well as the flip.
+            // Otherwise a non-null cursor alone decides the angle: the first row's orientation, or
+            // 0 when there are no rows. The EXIF angle is used only when the query returns null.
+            ICursor cursor = mirrored ? null : cr.Query(uri, orientationColumn, null, null, null);
             if (cursor != null)
             {
                 if (cursor.MoveToFirst())
@@ -42,35 +47,77 @@
             }
             else
             {
-                var rotationValue = new ExifInterface(uri.Path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-                // EXIF codes 6, 3 and 8 are the plain quarter, half and three-quarter turns; every
-                // other value, mirrored codes included, leaves the image unrotated.
-                if (rotationValue == 6)
-                {
-                    rotate = 90;
-                }
-                else if (rotationValue == 3)
-                {
-                    rotate = 180;
-                }
-                else if (rotationValue == 8)
-                {
-                    rotate = 270;
-                }
-            }
-            var matrix = new Matrix();
-            matrix.PostRotate(rotate);
+                rotate = GetExifRotation(exifOrientation);
+            }
+            var matrix = CreateUprightMatrix(rotate, mirrored);
             // The image is decoded at full resolution with no sampling, so large photos cost their
             // full memory here until the bitmaps are recycled below.
             var bmp = Bitmap.CreateBitmap(BitmapFactory.DecodeFile(file.AbsolutePath));
             var bmpRotated = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
             // FileMode.Create truncates the original, so afterwards the file holds only the
-            // re-encoded image.
+            // re-encoded image. The EXIF orientation is lost with it, which is why the turn and
+            // the flip must both be in the pixels by now.
             var stream = new FileStream(file.AbsolutePath, System.IO.FileMode.Create);
             bmpRotated.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
             stream.Close();
             bmp.Recycle();
             bmpRotated.Recycle();
+        }
+
+        /// <summary>
+        /// Returns the raw EXIF orientation code, normally 1 to 8. A file without the tag counts as
+        /// upright.
+        /// </summary>
+        private static int ReadExifOrientation(string path)
+        {
+            return new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+        }
+
+        /// <summary>
+        /// Codes 2, 4, 5 and 7 describe an image that needs a horizontal flip after its turn. The
+        /// remaining codes are plain turns.
+        /// </summary>
+        private static bool IsMirroredOrientation(int exifOrientation)
+        {
+            return exifOrientation == 2 || exifOrientation == 4 || exifOrientation == 5 || exifOrientation == 7;
+        }
+
+        /// <summary>
+        /// Returns the clockwise turn in degrees for an EXIF orientation code. Each mirrored code
+        /// shares its turn with a plain one and differs from it only by the flip that follows.
+        /// </summary>
+        private static float GetExifRotation(int exifOrientation)
+        {
+            switch (exifOrientation)
+            {
+                case 3:
+                case 4:
+                    return 180;
+                case 5:
+                case 6:
+                    return 90;
+                case 7:
+                case 8:
+                    return 270;
+                default:
+                    // Code 1 is upright, code 2 is only flipped, and unknown values are left alone.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns first and flips left to right afterwards. The order matters for quarter-turns: the
+        /// other way round, codes 5 and 7 would each get the result of the other.
+        /// </summary>
+        private static Matrix CreateUprightMatrix(float rotate, bool mirrored)
+        {
+            var matrix = new Matrix();
+            matrix.PostRotate(rotate);
+            if (mirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            return matrix;
         }
 
         /// <summary>
